Scene construction always gives the same three-entry catalog (Fox, Owl, Frog), so a test cannot set up a scene with a different number or set of catchable objects. Scene building should accept a chosen list of object names, while the plain call keeps today's catalog.

Build fills cam._ObjectData from an inline array of three names. Each entry gets a placeholder sprite of that name and the info text "A wild " plus the name. The comment beside the loop says the count matters: one catch leaves two unknown entries in the collection, which CollectionAfterRestart checks. Because the list is hard-coded, every scene has exactly those three. A test that wants a single-object catalog, or a larger one to check how many unknown entries remain, has no way to ask for it short of editing the builder.

I will add an overload of Build that takes the names as a params array and make the existing parameterless Build delegate to it with a shared default array. I keep the old Build () as a separate method rather than giving the new one a default. That way `_Cam = Scene.Build ()` in Program resolves exactly as before, and any use of Build as a parameterless method group keeps working. C# overload resolution prefers the non-expanded Build () for a call with no arguments, so there is no ambiguity. The names become the only input. The sprite name and the info text still come from each name the same way, so console output that prints sprite names stays consistent with the list passed in.

A null or empty list would leave the catalog with no entries, and Cam probably expects something to spawn, so the new overload rejects it with an ArgumentException before Engine.Reset runs. That keeps a bad call from wiping the current scene. The names are not checked for duplicates; repeating a name simply gives two entries. The loop comment about three entries has to be reworded so it describes the default catalog rather than every catalog.

Today Build () yields entries Fox, Owl, Frog, and after the change it yields the same three, in the same order. Build ("Fox") yields one entry with sprite "Fox" and info "A wild Fox", so one catch should leave no unknown entries. Build ("Fox", "Owl", "Frog", "Bat") should leave three unknown entries after one catch. A test should cover both of those counts, and it should check that Build with an empty array throws without resetting the engine.

@@ -23,7 +23,22 @@
 		return g;
 	}
 
+	static readonly string[] DefaultObjects = { "Fox", "Owl", "Frog" };
+
+	/// <summary>
+	/// Builds the scene with the default catalog: Fox, Owl and Frog.
+	/// </summary>
 	public static Cam Build () {
+		return Build (DefaultObjects);
+	}
+
+	/// <summary>
+	/// Builds the scene with one catalog entry per name, in the order given, each with a sprite of
+	/// that name. At least one name is required; the current scene is left alone otherwise.
+	/// </summary>
+	public static Cam Build (params string[] objectNames) {
+		if (objectNames == null || objectNames.Length == 0)
+			throw new System.ArgumentException ("The catalog needs at least one name", nameof (objectNames));
 		Engine.Reset ();
 		new GameObject ("Main Camera") { tag = "MainCamera" }.AddComponent<Camera> ().orthographicSize = 5;
 		GameObject core = new GameObject ("Core");
@@ -47,9 +62,9 @@
 		// Program.Throw divides swipe distances by this value, so 0.01 makes each world unit 100
 		// pixels of swipe.
 		cam._ThrowPower = 0.01f;
-		// Three entries, so one catch leaves two unknown entries in the collection, which
-		// CollectionAfterRestart counts.
-		foreach (string name in new [] { "Fox", "Owl", "Frog" })
+		// The default catalog has three entries, so one catch leaves two unknown entries in the
+		// collection, which CollectionAfterRestart counts. A longer list leaves more.
+		foreach (string name in objectNames)
 			cam._ObjectData.Add (new Cam._Object { _Name = name, _pic = new Sprite { name = name }, _ObjectInfo = "A wild " + name });
 		// The audio source prints each clip's name when played, and the tests search the console
 		// output for "hand", "catch" and "info".
